Row 90's section of the row event handlers is out of order compared with rows 82 to 89. The title-box focus redirects and the language and modality combo-box handlers are wedged into the middle of that row. As a result, the row's day and hour Enter handlers are split apart, and its last three picture-box handlers come before most of its text boxes. Anyone comparing rows, or copying one to add a column, cannot rely on row 90 having the shared layout. The row 90 section should match the other rows, the non-row handlers should sit in a section of their own, and behaviour should stay exactly as it is.

Every row from 82 to 89 follows one fixed pattern. The region opens with four picture-box click handlers that call editar with the keys salon, capacidad, estatus and firma plus the row string. Seven text-box Enter handlers follow, for Dia, Hora, Salon, Cap, Estatus, Firma and Nomb, and each calls foco with the row string. Next come three picture-box handlers for nombramiento, percepcion and vigencia, and the row ends with three Enter handlers for those same columns. Because the pattern is fixed, a reader can scan a row, or copy one, without thinking about it.

Row 90 does not follow the pattern. After its four leading picture boxes comes textBoxDia90_Enter. Then the three trailing picture-box handlers for nombramiento, percepcion and vigencia appear. After those sit textBoxTitulo1_Enter and textBoxTitulo2_Enter, then textBoxHora90_Enter, then the two SelectedIndexChanged handlers for comboBoxIdioma and comboBoxModalidad, and only after all that do Salon90 through Vigencia90 resume. The row's own comments admit the problem. The region summary says the region "mixes in handlers unrelated to rows" and that its Enter handlers "are therefore split around those". The comment on the day handler says the day and hour handlers are "separated by the picture-box and title handlers". The file's header comment also says the last region "also holds handlers for the two title boxes and the language and modality combo boxes".

This is the thing to fix. The title boxes and combo boxes belong to no row. Neither calls foco or editar: the title handlers call panelControles1.Focus(), and the combo handlers copy comboBoxIdioma.Text into textBoxIdioma.Text and comboBoxModalidad.Text into textBoxModalidad.Text. They probably ended up in row 90's region because that was the last region open when they were added. As a result, the one row most likely to serve as a template for "the last row" is the one that breaks the template.

What I want is a row 90 region laid out exactly like the others, with the four non-row handlers moved into a separate region placed after it and before the Dispose override. Concretely, textBoxHora90_Enter moves up to sit directly after textBoxDia90_Enter, and the three trailing picture-box handlers move down to sit after textBoxNomb90_Enter. The title and combo handlers leave the row region and go into the new one, keeping their bodies and their summary comments unchanged.

I considered going further and removing the duplication itself, for example with one shared handler that reads the row number from the sender's control name. The code suggests this, since every handler differs only in a literal. I am not doing it. The event hookups live in the designer half of this partial class, and they probably refer to each handler by its method name, so every method name and signature has to stay. Parsing names from sender would also make the behaviour depend on how the control was named rather than on the literal the handler states today. The test that clicks pictureBoxCap on an opened FormEditar also relies on the click reaching the right method. Keeping every method exactly as it is, only in a different place in the file, keeps that path unchanged.

I also considered renaming the region labels. Row 83 lives in "eventViewResumenHorario69", row 84 in "eventViewResumenHorario97", and so on, and the labels do not match the rows. That touches every region, and it is a separate cosmetic matter from the misplaced handlers, so I leave the labels alone. The new region gets a name in the same eventView style so that it fits beside them.

Because C# does not care where a method sits inside a class, moving handlers cannot change which code runs. A partial class spread across several files compiles into one type, so textBoxTitulo1_Enter remains a private member of FormEditar whichever region it is in. No names are added, removed or renamed, no signatures change, and no bodies change. The only new text is the region markers and rewritten comments.

Two examples show that behaviour is the same before and after. Clicking pictureBoxVigencia90 today runs pictureBoxVigencia90_Click, which calls editar("vigencia", "90"). After the move the method sits below textBoxNomb90_Enter but has the same body, so the call is still editar("vigencia", "90"). Choosing an item in comboBoxIdioma today sets textBoxIdioma.Text to comboBoxIdioma.Text. After the move the handler lives in the new region and does the same assignment. Entering textBoxHora90 calls foco("90") in both layouts. The only difference is that it now sits right under the Dia90 handler.

Several comments become false and must change. The file header's statement that the last region holds the title and combo handlers becomes wrong. It should now say that each row region holds only its own handlers, in the same order, and that the title and combo handlers have their own region after row 90. The row 90 region summary should describe the shared order instead of the split. The day-handler comment should say the day and hour handlers sit together. The comment on textBoxNomb90_Enter says it behaves "the same as the Nombramiento box below it". That stays true, because textBoxNombramiento90_Enter still follows it, now after the three picture boxes. The comment introducing the remaining nombramiento, perception and validity Enter handlers also stays accurate. I keep it directly above those handlers, after the moved picture boxes.

The title handlers' comments ("Entering the first title box calls Focus on panelControles1 instead of foco", "The second title box uses the same redirect") and the combo handlers' comments say nothing about position, so they move unchanged.

One edge case is the ordering inside the new region. I keep the order the handlers have today: Titulo1, Titulo2, Idioma, Modalidad. Anyone who already knows where they were finds them in the same relative order. The region also needs a short leading summary saying these controls sit outside the row grid and call neither foco nor editar, so the next person does not put them back into a row.

Nothing outside this file needs to change. The designer wiring keeps pointing to the same method names. The Dispose override stays byte-for-byte the same and remains the last member of the class, which matches what the header comment says. The callers that create and dispose FormEditar see the same type and the same behaviour.

For testing, a build is the main check, since any missing or duplicated handler would be a compile error. Beyond that, a UI test in the style of the existing one should open FormEditar and confirm three things for row 90. Clicking pictureBoxNombramiento90, pictureBoxPercep90 and pictureBoxVigencia90 still opens the editor for the matching field. Focusing textBoxHora90 still reaches foco with "90". Selecting a value in comboBoxModalidad still fills textBoxModalidad. A check that focusing textBoxTitulo1 hands focus to panelControles1 would cover the redirect too.

@@ -3,9 +3,10 @@
  * each handler only states which field and row it belongs to. A picture-box click calls editar
  * with a field key and the row number as a two-character string. A text box gaining focus calls
  * foco with just that row string. Every row repeats the same seven picture-box keys and ten
- * text-box Enter handlers, so adding or renaming a column means editing all nine rows. The last
- * region also holds handlers for the two title boxes and the language and modality combo boxes,
- * and the form's Dispose override ends the file.
+ * text-box Enter handlers, so adding or renaming a column means editing all nine rows. Each row's
+ * region holds only that row's handlers, in the same order for every row. The handlers for the two
+ * title boxes and the language and modality combo boxes live in a region of their own after row
+ * 90, and the form's Dispose override ends the file.
  */
 using System;
 using System.Windows.Forms;
@@ -825,8 +826,8 @@
         #region eventViewResumenHorario100
 
         /// <summary>
-        /// Row 90 is the last row here, and its region mixes in handlers unrelated to rows. Its
-        /// Enter handlers are therefore split around those instead of grouped together.
+        /// Row 90 is the last row here. Its handlers follow the same order as every other row: four
+        /// picture boxes, seven text boxes, the remaining three picture boxes and three text boxes.
         /// </summary>
         private void pictureBoxSalon90_Click(object sender, EventArgs e)
         {
@@ -849,14 +850,51 @@
         }
 
         /// <summary>
-        /// Row 90's day and hour handlers are separated by the picture-box and title handlers, but
-        /// they still call foco("90") like the rest of the row.
+        /// Row 90's day and hour handlers sit together at the start of the row's text boxes and
+        /// call foco("90") like the rest of the row.
         /// </summary>
         private void textBoxDia90_Enter(object sender, EventArgs e)
         {
             foco("90");
         }
 
+        private void textBoxHora90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+
+        private void textBoxSalon90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+
+        private void textBoxCap90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+
+        private void textBoxEstatus90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+
+        private void textBoxFirma90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+
+        /// <summary>
+        /// Row 90's Nomb box calls foco("90"), the same as the Nombramiento box below it.
+        /// </summary>
+        private void textBoxNomb90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+
+        /// <summary>
+        /// Row 90's last three picture boxes repeat the nombramiento, percepcion and vigencia keys
+        /// with "90", in the same place as in every other row.
+        /// </summary>
         private void pictureBoxNombramiento90_Click(object sender, EventArgs e)
         {
             editar("nombramiento", "90");
@@ -873,8 +911,31 @@
         }
 
         /// <summary>
+        /// The remaining row 90 Enter handlers, nombramiento, perception and validity, finish the
+        /// ten-column set for the last row.
+        /// </summary>
+        private void textBoxNombramiento90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+
+        private void textBoxPercep90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+
+        private void textBoxVigencia90_Enter(object sender, EventArgs e)
+        {
+            foco("90");
+        }
+        #endregion
+
+        #region eventViewTitulosYCombos
+
+        /// <summary>
         /// Entering the first title box calls Focus on panelControles1 instead of foco. Focus moves
-        /// on as soon as the box receives it.
+        /// on as soon as the box receives it. These controls sit outside the row grid, so none of
+        /// the handlers in this region call foco or editar.
         /// </summary>
         private void textBoxTitulo1_Enter(object sender, EventArgs e)
         {
@@ -890,11 +951,6 @@
             panelControles1.Focus();
         }
 
-        private void textBoxHora90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
-        }
-
         /// <summary>
         /// On each selection change, copies comboBoxIdioma's current text into textBoxIdioma. The
         /// text box then shows the choice made at the latest selection change.
@@ -911,53 +967,6 @@
         private void comboBoxModalidad_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxModalidad.Text = comboBoxModalidad.Text;
-        }
-
-        private void textBoxSalon90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
-        }
-
-        private void textBoxCap90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
-        }
-
-        private void textBoxEstatus90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
-        }
-
-        private void textBoxFirma90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
-        }
-
-        /// <summary>
-        /// Row 90's Nomb box calls foco("90"), the same as the Nombramiento box below it.
-        /// </summary>
-        private void textBoxNomb90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
-        }
-
-        /// <summary>
-        /// The remaining row 90 Enter handlers, nombramiento, perception and validity, finish the
-        /// ten-column set for the last row.
-        /// </summary>
-        private void textBoxNombramiento90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
-        }
-
-        private void textBoxPercep90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
-        }
-
-        private void textBoxVigencia90_Enter(object sender, EventArgs e)
-        {
-            foco("90");
         }
         #endregion
 
